When SolleVo fails to come up in a test, the fixture says only that it did not start, or lets a bare socket error through, and the real cause is lost. The failed start also leaves its settings, database location file and temp folder behind, so later tests can go wrong for no reason of their own. The same happens at teardown if the program ended with an error, and a value of ASPNETCORE_URLS set beforehand is always lost. A failed start should report its cause, and the fixture should leave things as it found them either way.

The constructor polls the port until a connection succeeds or Server completes. If Server completes first, it throws an InvalidOperationException saying "SolleVo did not start." and nothing more. Server is the task the program runs in, so if the program threw, the exception sits in Server.Exception at that very moment and is ignored. Whoever reads the failed test has to start the program by hand to learn what went wrong.

The other way to fail is worse to read. The catch filter lets 300 refused connections pass with a pause of 100 ms each, and the next refusal no longer matches it. A plain SocketException then leaves the constructor. It speaks of a refused connection, not of SolleVo, though the program may simply be hanging during startup.

Both exits share a second problem. An exception from a constructor means the caller never gets an object, so Dispose never runs. The class comment says that documents, logs and database live in a temp folder and that a location file beside the program points to the database. After a failed start the location file stays, VisuPressDocumentFolder stays in the settings, and the program may even still be running. SolleVoTests and WebAPIClientTests both create this fixture as a field, so one failed start can plausibly spoil the tests that follow it.

Dispose has the same hole in smaller form. Server.Wait throws an AggregateException when the program has faulted, and everything after it is skipped, including the removal of the setting. I want that exception to keep surfacing, because a server that dies during a test is worth knowing about. So I put the wait in a try and the restoring work in a finally, in a private CleanUp that the failed start can call as well. CleanUp takes over the existing statements in their existing order.

For the failed start I considered simply calling Dispose from the constructor, but its Server.Wait would rethrow the program's error as an AggregateException and hide the message I am trying to improve. Task.WaitAny waits up to the same 30 seconds without throwing for a faulted task, so I cancel, wait that way and then clean up. Cleaning up can itself fail, for instance if a program that ignores the cancellation still holds a file. In that case I throw an AggregateException carrying both failures, so the first cause is never replaced by the second.

Take a program that throws an IOException because its port is taken. Today the test shows "SolleVo did not start." with no inner exception. Afterwards it shows "SolleVo did not start: the program ended early." with the IOException inside. If the program returns without an error, the inner exception is null and the message still says that it ended. If it never listens on port 50123, say, today's SocketException becomes the inner exception of an InvalidOperationException that names that port.

ASPNETCORE_URLS belongs to the same promise. Dispose sets it to null whatever it was, so a shell that had it at http://127.0.0.1:5000 loses it for the rest of the test process after the first fixture. I read the value in a field initializer, which runs before the constructor body, and CleanUp writes it back. When the variable was unset, the field is null and the result is what it is today. I do not treat the location file that way: one found there may be left over from a broken run, and bringing it back would preserve a path to a folder that is probably gone.

For a successful start nothing changes: the loop returns on the first accepted connection, with the same number of attempts and the same pause. A test for the new behaviour should pass arguments that make the program fail at once, check that the inner exception is the program's own, and then start a second fixture normally. Another should set ASPNETCORE_URLS, create and dispose a fixture, and find the value unchanged. Which arguments reliably make the program fail still has to be checked.

@@ -14,12 +14,14 @@
     /// folder and the database there too (set through the database location file beside the
     /// program). Tests using it share the collection "SolleVo server", as Program is static.
     /// Given arguments (e.g. an environment switch) are passed as they are, and the URL goes
-    /// through ASPNETCORE_URLS.
+    /// through ASPNETCORE_URLS. If SolleVo does not start, the constructor undoes what it has set up
+    /// and throws with the cause.
     /// </summary>
     internal sealed class SolleVoServer : IDisposable
     {
         private readonly TempFolder m_TempFolder = new TempFolder();
         private readonly string m_LocationFile;
+        private readonly string m_PreviousUrls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
 
         public SolleVoServer(params string[] args)
         {
@@ -35,12 +37,38 @@
             Address = $"http://127.0.0.1:{port}/";
             Client = new HttpClient { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromSeconds(30) };
 
+            try { WaitUntilListening(port); }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    Client.Dispose();
+                    Program.ShutDown_CancelationToken.Cancel();
+                    // Unlike Server.Wait, this does not throw if Program.Main has failed.
+                    Task.WaitAny(new[] { Server }, TimeSpan.FromSeconds(30));
+                    CleanUp();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException("SolleVo did not start, and cleaning up failed too.", startFailure, cleanUpFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Returns once the port accepts a connection, throws if SolleVo ends or never listens.</summary>
+        private void WaitUntilListening(int port)
+        {
             for (int i = 0; !Server.IsCompleted; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) { return; } }
                 catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException($"SolleVo did not start: nothing listens on port {port}.", ex);
+                }
             }
-            throw new InvalidOperationException("SolleVo did not start.");
+            throw new InvalidOperationException("SolleVo did not start: the program ended early.", Server.Exception?.InnerException);
         }
 
         /// <summary>Base address, ending with '/'.</summary>
@@ -56,8 +84,14 @@
         {
             Client.Dispose();
             Program.ShutDown_CancelationToken.Cancel();
-            Server.Wait(TimeSpan.FromSeconds(30));
-            Environment.SetEnvironmentVariable("ASPNETCORE_URLS", null);
+            try { Server.Wait(TimeSpan.FromSeconds(30)); }
+            finally { CleanUp(); }
+        }
+
+        /// <summary>Undoes what the constructor has set up outside this object.</summary>
+        private void CleanUp()
+        {
+            Environment.SetEnvironmentVariable("ASPNETCORE_URLS", m_PreviousUrls);
             var settings = Settings.Default;
             settings.VisuPressModeSpecificSettings[settings.VisuPressMode].Remove("VisuPressDocumentFolder");
             settings.Save();
